Asset variants can be chosen on conditions that were never actually decided. When a numeric condition is negated and the context has no value for it, or either side is not a number, or the condition type is unknown, the condition counts as met and the variant replaces the default asset. A "not greater than 100" icon then appears where no amount exists at all. Such undecidable conditions should never be met, negated or not. Decidable comparisons must give the results they give today, and a negated text equality should still hold when the value is missing.

Holds reads the context's value for the condition's name, starts result at false, and only sets it to true when a comparison succeeds. The last statement then inverts result if negate is set. That makes false carry two meanings: the comparison was made and came out negative, or no comparison could be made at all. Without negate the two are indistinguishable and harmless, since both keep the variant away. With negate they both become true, and the second one should not.

Three situations end up in that second meaning. The value may be missing, in which case the whole block under actual != null is skipped. One of the two texts may fail double.TryParse, so the switch is never reached. Or the type may match none of the four cases, so the switch does nothing. In each of them a negated condition reports that it holds, although nothing has been established about the amount.

Take a condition on amount with type GREATER, value 100 and negate set. In a context without amount, actual is null, result stays false, and the present code returns true, so this condition lets its variant through. Under the new code TryCompare returns false because null does not parse, and Holds returns false before negate is looked at. With an amount of 50 the comparison is made, 50 > 100 is false, and both the present and the new code return true. With 250 both return false. Only the undecided case moves.

A misspelt type behaves the same way today. If the content says GREATR with negate set, an amount of 250 against 100 parses well, no case matches, and the condition holds for every amount. That is the worst way for a typing error in content to show itself, because the variant silently takes over. In the new code the default branch of the switch answers that there is no result, and the condition fails whatever negate says.

I want the undecided state to be explicit and not patched in at each spot. A TryCompare method in the shape of the standard TryParse methods does that: the return value says whether there is an answer, and the out parameter holds the answer. A nullable bool would also work, but Holds would then have to unpack it, and the try form already matches how the numbers are parsed here. Checking negate separately in every failing branch would repeat the rule three times and invite a fourth branch to forget it.

Equality needs a separate decision. The present code treats a missing value as not equal, so a negated EQUAL on a missing value holds. I think that is a sound reading: a context without a country is certainly not showing a particular country, and content may probably lean on it for exclusions. Ordering is different, because a missing amount is neither above nor below a threshold. So equality keeps its outcome, and the new line keeps the actual != null check explicitly. Without it, string.Equals on two nulls would return true where the present code yields false.

There is one more kind of undecidable number. NumberStyles.Float with the invariant culture accepts the text NaN, and every ordering against NaN is false, so a negated comparison would hold again by the same route. It is literally not a number, so TryCompare rejects it together with the texts that do not parse. Infinity still compares normally, since it has a well-defined order. Un-negated conditions with NaN already fail and continue to do so.

For callers the signatures do not move. The GUI asset object asks GetModel for the entry matching its Context and simply receives an asset, so the visible effect is that some places now show the default, or a later variant, where an undecided negated condition used to win. Any content that relies on a negated ordering to mean "no amount given" would look different. I consider that reliance unlikely, but the live content is worth checking for negated numeric conditions.

The comments need care too. The summary on Holds says a missing value or an unknown type fails and that negate turns the result around, which reads as if the failure itself were inverted. It has to say which failures negate leaves alone and that equality treats a missing value as different. The class summary and the one on GetModel get a short statement of the rule, because whoever writes a variant will start there and not at a private method.

Tests already check paths such as icons/coins_pile and icons/coins_small through GetModel, so new cases fit the same form. They should pin a negated GREATER with no amount, with a non-numeric amount, with a non-numeric threshold and with an unknown type, all expecting the default asset. Beside them belong a negated GREATER at 50 and at 250 against 100, to show real comparisons still invert, and a negated EQUAL on a missing value, to show that it still selects its variant.

@@ -8,7 +8,7 @@
     /// <summary>
     /// An asset named by the content (an icon, a 3D model, ...), with the variants that replace it
     /// when their conditions hold in the context it is shown in (e.g. another icon for larger
-    /// amounts).
+    /// amounts). A comparison of numbers that the context cannot answer leaves its variant out.
     /// </summary>
     public class AssetBundleEntryModel
     {
@@ -82,6 +82,8 @@
 
         /// <summary>
         /// The first variant whose conditions all hold in the context, else the default asset.
+        /// A variant with a condition that cannot be decided there is passed over, even if the
+        /// condition is negated.
         /// </summary>
         public AssetBundleSingleEntryModel GetModel(AssetBundleEntryModelContext context)
         {
@@ -99,36 +101,47 @@
         /// <summary>
         /// Compares the context's value of the condition's name with the condition's value:
         /// EQUAL (the default) as text, GREATER, GREATER_OR_EQUAL, LESS and LESS_OR_EQUAL as
-        /// numbers. A missing value or an unknown type fails; negate turns the result around.
+        /// numbers. Negate turns the result around. A missing value equals nothing, so a negated
+        /// EQUAL holds for it; a comparison of numbers that cannot be made (a missing value, no
+        /// number, an unknown type) fails whether negated or not.
         /// </summary>
         private static bool Holds(AssetBundleEntryVariantConditionProto condition, AssetBundleEntryModelContext context)
         {
             string actual = context.Get(condition.name);
-            bool result = false;
-            if (actual != null)
+            string type = (condition.conditionType ?? "").ToUpperInvariant();
+            bool result;
+            if (type == "" || type == "EQUAL" || type == "EQUALS")
             {
-                string type = (condition.conditionType ?? "").ToUpperInvariant();
-                if (type == "" || type == "EQUAL" || type == "EQUALS")
-                {
-                    result = string.Equals(actual, condition.value, StringComparison.OrdinalIgnoreCase);
-                }
-                else
-                {
-                    double a, b;
-                    if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-                        && double.TryParse(condition.value, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
-                    {
-                        switch (type)
-                        {
-                            case "GREATER": result = a > b; break;
-                            case "GREATER_OR_EQUAL": result = a >= b; break;
-                            case "LESS": result = a < b; break;
-                            case "LESS_OR_EQUAL": result = a <= b; break;
-                        }
-                    }
-                }
+                result = actual != null && string.Equals(actual, condition.value, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (!TryCompare(type, actual, condition.value, out result))
+            {
+                // Undecided is not the same as false: negate must not turn it into a match.
+                return false;
             }
             return condition.negate ? !result : result;
         }
+
+        /// <summary>
+        /// Compares two values as numbers. Returns false when there is no answer: a missing value,
+        /// a text that is not a number, or an unknown type.
+        /// </summary>
+        private static bool TryCompare(string type, string actual, string expected, out bool result)
+        {
+            result = false;
+            double a, b;
+            if (!double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                || !double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                || double.IsNaN(a) || double.IsNaN(b))
+                return false;
+            switch (type)
+            {
+                case "GREATER": result = a > b; return true;
+                case "GREATER_OR_EQUAL": result = a >= b; return true;
+                case "LESS": result = a < b; return true;
+                case "LESS_OR_EQUAL": result = a <= b; return true;
+                default: return false;
+            }
+        }
     }
 }
